When a spin result carries more than one big wild, only the first one is included in the short icon highlight; the cells of the others are left out, so the presentation looks as if those wilds did not count. The short highlight should cover the cells of every big wild in the result, with each cell counted once even where the areas overlap or repeat a cell. The big wilds should still add a single wild entry with no win amount. Spins with one big wild free of repeated cells, or with none, should look as they do now, and the n-ways actions should keep receiving only the real win lines.

The block that prepares the short highlight checks whether any special symbol group has the type "BigWildSymbol". If one does, it filters the groups by that type, takes FirstOrDefault, and turns that one group's position values into the icon indexes of an extra line with symbol 2 and a win amount of 0. Every later group of the same type passes the filter and is then dropped. Nothing marks this as an error, so a second big wild is simply absent from the lines handed to Game107ShortWinLinesWithIconsAction.

The parameter is a list of groups, and the code already searches it by type, so nothing here promises that at most one big wild arrives. Whether the server sends several for this game today still has to be checked. Even so, the present lines make an arbitrary choice by list order, and the header comment speaks of "any big-wild area", which reads more generously than what the code does.

Take two groups, the first with position values 1, 2, 6, 7 and the second with 3, 4, 8, 9. Under the present lines the extra line has the icon indexes 1, 2, 6, 7 and the second area is lost. Under the new lines it has 1, 2, 6, 7, 3, 4, 8, 9. With only the first group present, both versions give 1, 2, 6, 7 in the same order, which is what I want for the ordinary spin.

I considered adding one extra line per big wild. That would also cover all the cells, but it changes how many entries the short action receives, and I would have to check how that action treats several zero-win lines, for instance whether it steps through them or sounds each one. Collecting the cells into one line keeps the shape it already gets: the win lines, followed by at most one wild line with no win amount. Only the contents of that last line grow.

Merging raises the question of overlap. If one group holds 5, 6 and another holds 6, 7, plain concatenation gives 5, 6, 6, 7, and the same icon could probably be animated twice. I therefore drop repeats, which leaves 5, 6, 7 in the order the cells are first met. The same rule applies inside a single group: if one ever listed a cell twice, the repeat would now disappear. A highlight has no use for the duplicate, so I accept that small difference and state it openly.

The quiet cases need to stay quiet. A null group list still adds nothing, and so does a list with no group of the right type. A big wild with an empty position list currently yields an extra line with no icons; I keep that too, by deciding on the number of matching groups and not on the number of cells. Changing it would be a separate decision about what the short action should receive.

The collecting work now has enough steps to deserve its own private method, which appends to the list that the short action is given. Update then reads as a plain sequence: gather the lines, build the actions, publish them. The type text and the symbol number become named constants beside it, so the trailing remark that explains the 2 is no longer needed. NWaysLinesAction and SpecialNWaysAction go on taking winLines directly, so the wild line does not reach them through this path. The header comment should say "every big-wild area", because that becomes the actual behaviour.

A test should pin the lines passed to the short action for two separate big wilds, for two that overlap, and for a big wild that comes after a group of another type. It should also confirm that one big wild without repeats gives the same indexes in the same order, that null and non-matching groups add no line, and that winLines has the same count after Update as before it. The extra line should always carry symbol 2 and a win amount of 0.

@@ -1,7 +1,7 @@
 /*
  * Prepares the win-line presentation actions for each spin result. Update first lets the base
  * class process the result. It then builds three actions: a short icon-highlight action over the
- * win lines plus any big-wild area, an n-ways line action, and a special n-ways action that uses
+ * win lines plus every big-wild area, an n-ways line action, and a special n-ways action that uses
  * the "anim" name. WinLineAction plays the short action first and the n-ways action after it. The
  * short and special actions are also exposed on their own.
  */
@@ -24,6 +24,9 @@
 {
     public class Game107CycledWinLineActionProvider : MorphingWinLineActionProvider
     {
+        private const string BigWildSymbolType = "BigWildSymbol";
+        private const int WildSymbolId = 2;
+
         public Game107CycledWinLineActionProvider(ServiceContainer container, IGameResourcesProvider resourcesProvider,
             bool repeatWinLineSound = true) : base(container, resourcesProvider, repeatWinLineSound)
         {
@@ -44,19 +47,8 @@
                 allLines.Add(line);
             }
 
-            // Only the first group typed BigWildSymbol is used; its position values become the
-            // icon indexes of an extra line with symbol 2 and no win amount.
-            if (specialSymbolGroups != null && specialSymbolGroups.Any(x => x.Type == "BigWildSymbol"))
-            {
-                List<int> positions = new List<int>();
-                positions = specialSymbolGroups.Where(x => x.Type == "BigWildSymbol").FirstOrDefault().Positions.Select(p => p.Value).ToList();
-                allLines.Add(new Line()
-                {
-                    SymbolId = 2, //Wild
-                    WinAmount = 0,
-                    IconsIndexes = positions
-                });
-            }
+            AddBigWildLine(allLines, specialSymbolGroups);
+
             Game107ShortWinLinesWithIconsAction shortWinLinesWithIconsAction = new Game107ShortWinLinesWithIconsAction(Container, allLines, winPositions, spinConfig);
             NWaysLinesAction nWaysLinesAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
             SpecialNWaysAction specialLineAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
@@ -66,5 +58,32 @@
             ShortWinLineAction = shortWinLinesWithIconsAction;
             SpecialLineAction = specialLineAction;
         }
+
+        /// <summary>
+        /// Appends one wild line without a win amount that covers the cells of every big wild in
+        /// the spin result. Appends nothing when the result has no big wild.
+        /// </summary>
+        private static void AddBigWildLine(List<Line> lines, IList<SpecialSymbolGroup> specialSymbolGroups)
+        {
+            if (specialSymbolGroups == null)
+            {
+                return;
+            }
+
+            List<SpecialSymbolGroup> bigWilds = specialSymbolGroups.Where(x => x.Type == BigWildSymbolType).ToList();
+            if (bigWilds.Count == 0)
+            {
+                return;
+            }
+
+            // Big wilds may overlap; each cell is listed once, in the order it is first met.
+            List<int> positions = bigWilds.SelectMany(x => x.Positions.Select(p => p.Value)).Distinct().ToList();
+            lines.Add(new Line()
+            {
+                SymbolId = WildSymbolId,
+                WinAmount = 0,
+                IconsIndexes = positions
+            });
+        }
     }
 }
